A vehicle's spawn and despawn events follow its enabled state rather than its actual lifetime. Deactivating a vehicle that is still in the world raises a despawn. Turning it back on raises a second spawn. Both are forwarded to the global vehicle events, so anything tracking spawned vehicles is told the vehicle is gone while it still exists. It is then told a new one appeared.

Each vehicle should report exactly one spawn, when it first becomes active. It should report exactly one despawn, when it is actually destroyed, for example by being hidden to the garage. Temporary deactivation should report nothing.

Today `OnEnable` runs every time the component is enabled. Each time, it adds the two forwarding listeners and raises `OnVehicleSpawn`. `OnDisable` runs every time it is disabled. It raises `OnVehicleDespawn` and then removes the forwarding listeners. Unity calls these on plain `SetActive(false)`/`SetActive(true)`, including when a parent object is toggled, not only on creation and destruction. The comment in `HideToGarage` states the intent: the despawn comes from `Destroy`. But `OnDisable` cannot tell a destroy from a deactivation.

This matters because the events are wired to lifecycle tracking. Elsewhere, the game vehicle logic listens to `OnVehicleSpawn` and `OnVehicleDespawn` on the spawned vehicle, probably to know whether its vehicle is out. The garage hider listens for the despawn right before calling `HideToGarage`. Take a vehicle that is deactivated and reactivated once. Today the owner and the global events see despawn followed by spawn, two false notifications for one vehicle that never left. Under the new lines they see nothing. A vehicle that is hidden to the garage sees spawn on its first enable and despawn at the end of the frame, both before and after.

The fix is to tie the despawn to `OnDestroy`, which Unity calls once when the object is really destroyed. The spawn also needs to be raised only on the first enable. A private `spawned` flag records that the spawn has happened. `OnEnable` returns early once it is set. `OnDestroy` only raises the despawn when it is set, and clears it. The forwarding listeners follow the same span: they are added once, right before the spawn is raised, and removed in `OnDestroy` after the despawn. That keeps the existing ordering guarantee: the global spawn event is wired before the spawn is raised, and the global despawn event is still wired when the despawn is raised.

I considered keeping the despawn in `OnDisable` but only raising it when `HideToGarage` had set a flag first. That would drop the despawn for any vehicle destroyed by another path, such as a direct `Destroy` or a scene unload. The old code did notify for those paths, so `OnDestroy` is the more faithful home. Wiring the listeners on every enable and removing them in `OnDestroy` would not work either. After `OnDisable` removed them, `OnDestroy` would raise a despawn nobody forwards. So the wiring moves out of `OnDisable` entirely, and `OnDisable` goes away because it has nothing left to do. Subclasses such as the trailer might declare their own `OnDisable`. That still works, but one calling `base.OnDisable()` would no longer compile, and that is worth checking.

On edge cases: a vehicle instantiated inactive and destroyed without ever being enabled never raised a spawn. Unity probably skips `OnDestroy` for such objects anyway, but the `spawned` guard makes the no-despawn outcome explicit. `spawned` is set only after the listeners are added. If `gs` were missing and `AddListener` threw, the flag would stay false, and the next enable would try again instead of silently skipping the spawn. Destroying an already deactivated vehicle now still raises its single despawn, which the old code had already raised on deactivation. At scene unload or quit, the despawn still fires during teardown, as it did from `OnDisable`. The `gs != null` check around listener removal stays.

Besides the lifecycle methods, the comment in `HideToGarage` that names `OnDisable` as the source of the despawn becomes false. It should name `OnDestroy` and note that deactivation alone does not despawn. The comment about listeners being added on every enable also needs rewording to match the once-only wiring.

A test should pin down several counts. It should instantiate a vehicle and assert one spawn on both the local and the global event. It should toggle `SetActive(false)` and `SetActive(true)` and assert that no further spawn or despawn arrives on either. It should call `HideToGarage` and, after the frame ends, assert exactly one despawn on both events. A second case should destroy a vehicle while it is inactive and still expect exactly one despawn.

Callers keep working unchanged. The garage hider's despawn listener still fires at the end of the frame after `HideToGarage`. Owners subscribing to the spawned vehicle's events just stop receiving the spurious pairs.

@@ -99,6 +99,10 @@
 
     private bool canHideToGarage = true;
 
+    // Set once the spawn has been raised, so the spawn and despawn events pair up exactly once
+    // over the vehicle's lifetime instead of following every enable and disable.
+    private bool spawned = false;
+
     public void HideToGarage()
     {
         if (canHideToGarage)
@@ -109,30 +113,46 @@
                 attachmentSlot.Attached.slot.Detach();
             }
 
-            // Destroy takes effect at the end of the frame. OnDisable then runs and raises the
-            // despawn event.
+            // Destroy takes effect at the end of the frame. OnDestroy then runs and raises the
+            // despawn event. Merely deactivating the vehicle does not despawn it.
             Destroy(gameObject);
         }
     }
 
     public void OnEnable()
     {
+        // Re-enabling a vehicle that was only deactivated is not a new spawn.
+        if (spawned)
+        {
+            return;
+        }
+
         if(gs == null)
         {
             gs = VR_GameSystem.Inst;
         }
 
         // Forwards this vehicle's spawn and despawn to the global events. The listeners are added
-        // on every enable and removed on disable, so they don't pile up.
+        // once, on the first enable, and removed when the vehicle is destroyed.
         OnVehicleSpawn.AddListener(gs.Events.OnVehicleSpawn.Invoke);
         OnVehicleDespawn.AddListener(gs.Events.OnVehicleDespawn.Invoke);
+        spawned = true;
         // Raised after the forwarding is wired, so the global spawn event receives it.
         OnVehicleSpawn.SafeInvoke(this);
     }
 
-    public void OnDisable()
-    {
-        // Raised before the forwarding is removed, so the global despawn event still receives it.
+    public void OnDestroy()
+    {
+        // A vehicle that never got enabled never raised its spawn, so it has no despawn to raise.
+        if (!spawned)
+        {
+            return;
+        }
+        spawned = false;
+
+        // Raised here rather than on disable, so a vehicle that is merely deactivated is still
+        // reported as present. Raised before the forwarding is removed, so the global despawn
+        // event still receives it.
         OnVehicleDespawn.SafeInvoke(this);
 
         if (gs != null)
